Tapping during the card-upgrade animation should take the player to the result, but today it only snaps the main card into place. The material card and item sprites still slide in and converge at their usual pace before the blast appears, and a tap made early even starts that whole sequence from the beginning. We want a tap during the animation to skip the rest of the material phase too, so the blast and the outcome follow right away. Leftover materials must not stay on screen, and an upgrade watched without tapping should look exactly as it does now.

The tap handler already promises a skip. While mNodeStatus is CardAnim, releasing the button moves it to ShowResult and reloads the main card if its serial is still in the inventory. The only thing that reacts to the new status is the centering branch of UpdateMainCard, whose condition ends centering either when diffTime reaches mMainCardCenteringTime or when the status is ShowResult. The card snaps to scale 1.6 at the screen centre, and that is where the skipping stops.

The cause is that the material phase runs on its own state, mMatAnimStatus, and never looks at mNodeStatus. The blast waits until readyObjNum equals mMaterialEffectList.Count, meaning every effect has arrived. A tap changes neither side of that comparison, so the player has asked for the result and still watches the materials travel.

The early tap is the oddest case. Take an upgrade with one material card and two items, tapped while the main card is still centering. On the next frame the present code snaps the card and then calls MaterialCardsMoveIn, so the tap brings forward the start of the sequence it was meant to skip. Three objects are made, slide in, turn into effects and converge before anything is shown.

A late tap has a similar problem. Suppose those three effects are converging and one has arrived. readyObjNum is 1 and the count is 3, so the blast waits. After a tap the numbers are still 1 and 3, and the main card has long since left centering, so apart from its reload nothing moves any faster.

The arrival check already offers the way out, because an empty effect list counts as arrived at once. A skip can therefore drop whatever materials exist, put mMatAnimStatus at MoveToCenter and let the same update fall through to that check. Zero arrived effects out of zero is a match, and the blast spawns by the normal route. For the late tap above, the comparison goes from 1 against 3 to 0 against 0 on the frame after the tap. I prefer this to pulling the blast out into a method with a second caller, since one path to the result means the skipped and unskipped versions cannot drift apart.

I considered a separate flag set by the tap, but the two states already carry the information. UpdateMaterialCards can treat ShowResult together with any mMatAnimStatus other than None as a skip. Without a tap, ShowResult should only be reached when the blast spawns, and the material phase ends at that moment, so the pair should not occur in an ordinary run. It also limits the skip to a single firing: once the blast is out, the material status is None and the condition is false.

For a tap during centering I do not want to build the sprites and destroy them in the same frame. The centering branch can choose instead: under ShowResult it sets MoveToCenter directly and makes nothing, and otherwise it calls MaterialCardsMoveIn as before. The tap handler's own comment needs to say that the materials are dropped as well, and the comment about MaterialCardsMoveIn running only once has to become one about the material phase starting only once, because after an early tap that method no longer runs at all.

Dropping the materials means destroying the item sprites, cleaning up the material card and destroying the converging effects, whichever of those exist at the time. OnSceneDestroy already does exactly that, inline. I move it into ClearMaterials and call it from both places, so a skip and a scene teardown release the same things. Both lists are emptied after their objects are destroyed, which is also what the arrival check relies on.

One detail matters more once a skip is possible. When the move-in finishes, the material card is cleaned up but mMaterialCard keeps pointing at it. Scene teardown then calls CleanUp on it a second time, and a skip during convergence would do the same. I don't know that CleanUp is safe to repeat, so the field is set to null right after the cleanup, both where the effect takes over and inside ClearMaterials. The visible animation doesn't depend on that.

I destroy the converging effects on a skip instead of snapping them to the centre. Snapping would keep them alive under the blast, closer to the unskipped picture, but it would cover only the convergence stage; sprites still sliding in would first have to become effects. Removing them treats every stage alike and leaves the blast alone on screen with the main card. The sound that starts the convergence is also not played if the tap comes before that stage, which seems right for something the player has skipped.

For callers little changes. The composite screen fills in the card, the materials and the upgraded serial, then polls mbCompleted, and the second tap at Done still sets that flag. What it can notice is that Done may come sooner after a skip. The first tap still returns straight away and still reloads the main card when its serial is in the inventory, and the material work happens on the next update, so a single tap cannot both skip and complete.

Tests should pin down a tap in each stage: during centering, during the slide-in and during convergence. In all three the blast should exist after the following update, both material lists should be empty and mMaterialCard should be null. The centering case should also confirm that no material objects were made. An untapped run should still build its materials and wait for every effect to arrive, and an upgrade with no materials should still get its blast. It is also worth destroying the scene after convergence has begun, to check that the material card is cleaned up only once.

@@ -122,7 +122,7 @@
             // 200 gives 220 and a scale of about 1.47; the final snap to 1.6 equals 240/150.
             float diffTime = Time.time - mMainCardAnimStartTime;
             // Ends when time is up or when a tap has already switched to ShowResult. The status
-            // then leaves Centering for good, so MaterialCardsMoveIn runs only once.
+            // then leaves Centering for good, so the material phase starts only once.
             if (diffTime >= mMainCardCenteringTime || mNodeStatus == ENodeStatus.ENodeStatus_ShowResult)
             {
                 // Centered now.
@@ -130,7 +130,16 @@
                 mMainCard.SetPos(new Vector3(mScreenCenter.x, mScreenCenter.y, -1.0f));
                 mAnimStatus = EBaseCardAnimStatus.EBaseCardAnim_FloatUp;
 
-                MaterialCardsMoveIn();
+                if (mNodeStatus == ENodeStatus.ENodeStatus_ShowResult)
+                {
+                    // A tap came before any material was made. With nothing to converge,
+                    // UpdateMaterialCards spawns the blast in this same update.
+                    mMatAnimStatus = EMaterialAnimStatus.EMaterialAnim_MoveToCenter;
+                }
+                else
+                {
+                    MaterialCardsMoveIn();
+                }
             }
             else
             {
@@ -213,8 +222,42 @@
         mMatAnimStatus = EMaterialAnimStatus.EMaterialAnim_MoveIn;
     }
 
+    /// <summary>
+    /// Releases the item sprites, the material card and the converging effects, whichever of them
+    /// exist, and leaves both lists empty.
+    /// </summary>
+    private void ClearMaterials()
+    {
+        for (int i = 0; i < mMaterialItems.Count; ++i)
+        {
+            Destroy(mMaterialItems[i]);
+        }
+        mMaterialItems.Clear();
+
+        if (mMaterialCard != null)
+        {
+            mMaterialCard.CleanUp();
+            mMaterialCard = null;
+        }
+
+        for (int i = 0; i < mMaterialEffectList.Count; ++i)
+        {
+            Destroy(mMaterialEffectList[i]);
+        }
+        mMaterialEffectList.Clear();
+    }
+
     private void UpdateMaterialCards()
     {
+        // ShowResult while the material phase is still running means a tap asked to skip it. The
+        // materials are dropped, and the empty effect list lets the blast spawn below in this
+        // same update.
+        if (mMatAnimStatus != EMaterialAnimStatus.EMaterialAnim_None && mNodeStatus == ENodeStatus.ENodeStatus_ShowResult)
+        {
+            ClearMaterials();
+            mMatAnimStatus = EMaterialAnimStatus.EMaterialAnim_MoveToCenter;
+        }
+
         if (mMatAnimStatus == EMaterialAnimStatus.EMaterialAnim_MoveIn)
         {
             // Move-in is complete only when no item sprite and no material-card sprite is still
@@ -258,6 +301,7 @@
                     matPos.z = -3.0f;
                     GameObject matObj = Instantiate(Resources.Load("Effect/CardEnhanceEffect"), matPos, Quaternion.identity) as GameObject;
                     mMaterialCard.CleanUp();
+                    mMaterialCard = null;
                     mMaterialEffectList.Add(matObj);
                 }
             }
@@ -284,8 +328,9 @@
                 }
             }
 
-            // When every effect has arrived, which is true at once for an empty list, the blast
-            // spawns at z -3.1 and the material phase ends.
+            // When every effect has arrived, the blast spawns at z -3.1 and the material phase
+            // ends. An empty list counts as arrived at once, which covers both an upgrade without
+            // materials and a skip by tap.
             if (readyObjNum == mMaterialEffectList.Count)
             {
                 // Create effect object
@@ -346,21 +391,7 @@
     {
         base.OnSceneDestroy();
 
-        for (int i = 0; i < mMaterialItems.Count; ++i)
-        {
-            Destroy(mMaterialItems[i]);
-        }
-        mMaterialItems.Clear();
-        if (mMaterialCard != null)
-        {
-            mMaterialCard.CleanUp();
-        }
-
-        for (int i = 0; i < mMaterialEffectList.Count; ++i)
-        {
-            Destroy(mMaterialEffectList[i]);
-        }
-        mMaterialEffectList.Clear();
+        ClearMaterials();
 
         if (mCenterEffectObj != null)
         {
@@ -402,8 +433,10 @@
         // Processing Input.
         if (Input.GetMouseButtonUp(0))
         {
-            // A tap during the animation skips ahead. ShowResult makes UpdateMainCard snap on the
-            // next frame, and the main card is reloaded if its serial is still in the inventory.
+            // A tap during the animation skips ahead. On the next frame ShowResult makes
+            // UpdateMainCard snap if it is still centering, and makes UpdateMaterialCards drop
+            // the materials and spawn the blast. The main card is reloaded if its serial is still
+            // in the inventory.
             if (mNodeStatus == ENodeStatus.ENodeStatus_CardAnim)
             {
                 mNodeStatus = ENodeStatus.ENodeStatus_ShowResult;
